Several sort orders leave ties undecided. Friends with the same score, ship upgrades with the same price, level, effect value or fire rate, and obstacles with the same enemy priority or the same depth all compare as equal, and List.Sort gives no promise about how it arranges equal elements. Leaderboards, upgrade lists and target lists can therefore come out differently for the same contents.

Ties in these three groups should follow a sensible, predictable order: friends by name, upgrades by their remaining attributes, obstacles by position. Elements that already differ on the main criterion must keep their present order.

Every comparison I am concerned with looks at exactly one property and gives zero as soon as that property matches. SortByScore and SortByFriendScore end in a plain return 0, the four ShipUpgrade comparisons return a single CompareTo result, SortByDistance for obstacles compares only z, and SortByEnemyPriorityOrder compares only the two indexes from Tuner. Each is correct for its main criterion but silent about everything else.

That silence matters because List.Sort is documented as unstable: elements that compare as equal may end up in any relative order. The same set of elements, handed over in a different initial order, can come back arranged differently. Nothing is wrong with the sort itself; the comparison simply does not tell it enough.

The obstacle case is the one with the clearest effect on play. PlayerScript sorts one list of targets with SortByEnemyPriorityOrder and another with SortByDistance. Several enemies sharing a priority index is probably common, since an index most likely belongs to a kind of enemy and not to an individual. Take two obstacles with index 2, one at z 40 and one at z 25. Today p1.CompareTo(p2) is 0, so either may lead. With a fallback to SortByDistance, comparing the one at 40 with the one at 25 gives a positive result, and the obstacle at 25 always comes first.

SortByDistance then needs a tie-break of its own, because obstacles placed in a row can share the same z. The position is already being read there, so x and then y are the natural next criteria. Ascending x has no gameplay meaning that I can claim; its value is that it is a property of the obstacles and not of the order in which they reached the list. Only obstacles at exactly the same point still compare as zero. Near-equal z values that swap from frame to frame are a different matter, and an exact comparison is not meant to smooth those out.

For friends, the name is the obvious second key, since a player reading a leaderboard can make sense of alphabetical order among equal scores. Take Beta with 90 and Alpha with 90. SortByScore(Beta, Alpha) passes both score conditions and returns 0 today. With the fallback it returns a positive value, so Alpha precedes Beta whichever one was added first. Beta with 90 against Alpha with 70 still returns -1 from the second condition and never reaches the names.

I want the score comparisons to stay as tolerant as they are now. They read only the score at present, so an entry whose name has not arrived, or which has no friend attached, sorts without trouble. Calling CompareTo on a null name would turn that into an exception in the middle of a sort. The static string.Compare accepts null on either side, places null before any text, and uses the current culture just as string.CompareTo does. For FriendWithScore a small private helper supplies null when there is no friend, so such an entry goes ahead of named ones with the same score. FriendItemPanel exposes Name directly and needs no helper.

The upgrades have four comparable properties, and I prefer one full chain to four slightly different ones. SortByPrice becomes that chain: price, then level, then effect value, all ascending, then fire rate descending, which matches the direction SortByFireRate already uses. SortByLevel, SortByEffectValue and SortByFireRate each compare their own property first and hand a tie to SortByPrice. Whichever property the chain compares a second time is simply equal again, which costs next to nothing and cannot change the result. There is no risk of endless calls, because SortByPrice calls none of the other three.

As an example, take an upgrade costing 500 at level 3 and another costing 500 at level 1. SortByPrice returns 0 for that pair today, and afterwards it returns a positive value, so level 1 is listed first. Under SortByFireRate, two upgrades with equal fire rates come out with the cheaper one ahead, which seems the most useful thing to show a buyer.

The alternative would be to make the sorting itself stable, for instance with LINQ's OrderBy at each call site. That only preserves whatever order the input happened to have, so it moves the question to the code that fills the lists, and it allocates new sequences where the callers now sort in place. Deciding ties in the comparisons keeps every existing Sort call as it is, with the same method names and signatures.

I am deliberately leaving some comparisons alone. PlayerShips sorts hulls with SortByShipHullPriceValue and PocketData sorts pockets with SortByMinDistance, but I would be guessing at a second criterion for either, and a guessed one is worse than none. The FriendDistanceData overload of SortByDistance stays single-keyed for the same reason.

Two things still have to be checked elsewhere. A caller that treats a zero from one of these comparisons as meaning the same price or the same priority would see a difference, although such use is improbable for methods named SortBy. And SortByEnemyPriorityOrder now reads transforms on a tie, so the target list must not hold destroyed obstacles; the distance sort in PlayerScript already places that demand on its own list, so it probably holds here too.

Tests should pin down both halves of the behaviour: a difference in the main key decides regardless of the secondary ones, and a tie is settled the same way with the arguments swapped, giving opposite signs. Sorting one set from several starting orders and expecting one result covers the purpose directly. A null name with a tied score deserves its own case, as do two upgrades equal in everything, which must still give zero. The comments that describe equal scores as zero, and upgrades as sorted by one property, have to be reworded along with the behaviour.

@@ -2,6 +2,10 @@
  * Comparison functions over friends, upgrades, hulls, pockets, obstacles and premiums. Each
  * returns a negative, zero or positive value to order its first argument before, with or after the
  * second.
+ *
+ * List.Sort does not keep the relative order of elements that compare as equal. The score, upgrade
+ * and obstacle comparisons therefore settle ties with further properties, and return zero only if
+ * those are equal as well.
  */
 using UnityEngine;
 
@@ -26,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// The reversed result puts higher scores first, e.g. 90 before 70; equal scores compare as
-	/// zero.
+	/// The reversed result puts higher scores first, e.g. 90 before 70; equal scores are ordered
+	/// by ascending friend name, entries without a name first.
 	/// </summary>
 	public static int SortByScore(FriendWithScore o1, FriendWithScore o2) {
 		if(o1.score < o2.score){
@@ -35,39 +39,67 @@
 		} else if (o1.score > o2.score){
 			return -1;
 		}
-		return 0;		
+		return string.Compare(GetFriendName(o1), GetFriendName(o2));
 	}
 	
+	/// <summary>
+	/// Returns null for an entry without a friend; string.Compare accepts null and orders it first.
+	/// </summary>
+	private static string GetFriendName(FriendWithScore entry) {
+		return entry.friend != null ? entry.friend.name : null;
+	}
+	
+	/// <summary>
+	/// Higher scores sort first; equal scores are ordered by ascending name.
+	/// </summary>
 	public static int SortByFriendScore(FriendItemPanel o1, FriendItemPanel o2) {
 		if(o1.Score < o2.Score){
 			return 1;
 		} else if (o1.Score > o2.Score){
 			return -1;
 		}
-		return 0;		
+		return string.Compare(o1.Name, o2.Name);
 	}
 	
 	/// <summary>
-	/// Sorts ascending by price; SortByLevel and SortByEffectValue below sort ascending in the same
-	/// way.
+	/// Sorts ascending by price. Equal prices are settled by lower level, then by lower effect
+	/// value, then by higher fire rate. The other upgrade comparisons use this order for their ties.
 	/// </summary>
 	public static int SortByPrice(ShipUpgrade o1, ShipUpgrade o2) {
-		return o1.Price.CompareTo(o2.Price);
-	}
-	
-	public static int SortByLevel(ShipUpgrade o1, ShipUpgrade o2) {
-		return o1.Level.CompareTo(o2.Level);
-	}
-	
-	public static int SortByEffectValue(ShipUpgrade o1, ShipUpgrade o2) {
-		return o1.EffectValue.CompareTo(o2.EffectValue);
+		int result = o1.Price.CompareTo(o2.Price);
+		if(result == 0)
+			result = o1.Level.CompareTo(o2.Level);
+		if(result == 0)
+			result = o1.EffectValue.CompareTo(o2.EffectValue);
+		if(result == 0)
+			result = o2.FireRate.CompareTo(o1.FireRate);
+		
+		return result;
 	}
 	
 	/// <summary>
-	/// The operands are swapped, so higher fire rates sort first.
+	/// Sorts ascending by level; equal levels are ordered by SortByPrice.
+	/// </summary>
+	public static int SortByLevel(ShipUpgrade o1, ShipUpgrade o2) {
+		int result = o1.Level.CompareTo(o2.Level);
+		return result != 0 ? result : SortByPrice(o1, o2);
+	}
+	
+	/// <summary>
+	/// Sorts ascending by effect value; equal values are ordered by SortByPrice.
+	/// </summary>
+	public static int SortByEffectValue(ShipUpgrade o1, ShipUpgrade o2) {
+		int result = o1.EffectValue.CompareTo(o2.EffectValue);
+		return result != 0 ? result : SortByPrice(o1, o2);
+	}
+	
+	/// <summary>
+	/// The operands are swapped, so higher fire rates sort first; equal rates are ordered by
+	/// SortByPrice.
 	/// </summary>
 	public static int SortByFireRate(ShipUpgrade o1, ShipUpgrade o2) {
-		return o2.FireRate.CompareTo(o1.FireRate);
+		int result = o2.FireRate.CompareTo(o1.FireRate);
+		return result != 0 ? result : SortByPrice(o1, o2);
 	}
 	
 	public static int SortByMinDistance(Pocket o1, Pocket o2) {
@@ -75,11 +107,20 @@
 	}
 	
 	/// <summary>
-	/// Orders obstacles by ascending world z position.
+	/// Orders obstacles by ascending world z position. Obstacles at the same z are ordered by
+	/// ascending x, then by ascending y.
 	/// </summary>
 	public static int SortByDistance(ObstacleScript o1, ObstacleScript o2) {
-        Vector3 position = o1.gameObject.transform.position;
-		return position.z.CompareTo(o2.gameObject.transform.position.z);
+		Vector3 position1 = o1.gameObject.transform.position;
+		Vector3 position2 = o2.gameObject.transform.position;
+		
+		int result = position1.z.CompareTo(position2.z);
+		if(result == 0)
+			result = position1.x.CompareTo(position2.x);
+		if(result == 0)
+			result = position1.y.CompareTo(position2.y);
+		
+		return result;
 	}
     
     public static int SortByDistance(FriendDistanceData o1, FriendDistanceData o2) {
@@ -100,13 +141,14 @@
 	}
     
 	/// <summary>
-	/// Lower priority indexes from Tuner sort first.
+	/// Lower priority indexes from Tuner sort first; equal indexes are ordered by SortByDistance.
 	/// </summary>
 	public static int SortByEnemyPriorityOrder(ObstacleScript o1, ObstacleScript o2) {
 		int p1 = Tuner.GetEnemyPriorityIndex(o1);
 		int p2 = Tuner.GetEnemyPriorityIndex(o2);
 		
-		return p1.CompareTo(p2);
+		int result = p1.CompareTo(p2);
+		return result != 0 ? result : SortByDistance(o1, o2);
 	}
 	
 	public static int SortByShipHullPriceValue(ShipHull o1, ShipHull o2) {
